The keyword search on the business reservation list always looks for the text anywhere in buid, bbsuid and ip together. Searching for member 12 therefore also brings up 112, 120 and any address containing 12, and there is no way to look up a reservation by reserveid or postname. Let staff type `buid:12` in the existing search box to search that one column, or `buid=12` for that exact value, with reserveid, buid, bbsuid, postname and ip available. Full-width marks should work too, and the box should hint at the syntax. Ordinary keywords must keep finding what they find now.

When a keywords value is present, Page_Load opens a bracket and adds three Like conditions, on buid, bbsuid and ip, each with the text wrapped in percent signs. The person searching cannot influence any part of that: not which columns are examined, and not whether the text must be the whole value or only a fragment of it.

That is awkward because the columns hold different sorts of data. buid and bbsuid are probably identifiers, where someone usually knows the full value, while ip is an address full of short digit groups. A keyword of 12 becomes %12% on all three, so a row whose buid is 112 qualifies, and so does a row whose ip is 10.0.12.7 and whose buid has nothing to do with 12. The shorter the identifier, the noisier the answer.

The other gap is reach. A reservation's own reserveid and the name in postname are not among the three conditions, so typing either one only finds a row if the same text happens to sit in buid, bbsuid or ip. Simply adding both columns to the general search would make ordinary keywords noisier still, which is the opposite of what I want, so they should be reachable only when asked for by name.

The obvious interface would be a drop-down beside the box, but that needs a new control in the page markup, and creating one from code and inserting it next to txtKeywords depends on how the markup is arranged. A written prefix in the box needs neither. The search button already sends the whole text as the keywords parameter, and Page_Load already puts it back into the box, so a scoped search survives a reload and can be bookmarked without a second parameter. Paging probably benefits as well, since the pager has to carry only the parameter it presumably carries today.

I use two marks. A colon means the column contains the text, and an equals sign means the column is the text. Both can be expressed with QueryMethodOperator.Like, the only operator this filter uses: the contains form keeps the percent signs, and the exact form passes the bare value. I prefer that to reaching for an equality operator whose name and behaviour I would first have to confirm in the data layer. The price is that a percent sign or underscore typed in an exact search still probably acts as a wildcard, as it presumably does in ordinary keywords now.

Take buid=12 as input. Under the present lines it produces three conditions, buid, bbsuid and ip, each against %buid=12%, which no sensible identifier or address will match. Under the new lines TryParseColumnSearch finds the equals sign at index 4, reads buid before it and 12 after it, and the filter holds a single condition on buid with the pattern 12. A row with buid 112 no longer qualifies.

Now take plain 12. There is no mark in it, IndexOfAny returns -1, the parse reports failure, and AddKeywordFilter adds %12% on buid, bbsuid and ip in that order inside one bracket. Those are the conditions the present lines build for the same text. I leave the plain keyword untrimmed for the same reason: trimming would be defensible, but it would alter results for searches nobody asked to change.

Only the first mark counts, and only when the text before it is a known column. This matters for addresses in the newer notation. The keyword fe80::1 has a colon at index 4, but fe80 is no column, so it remains an ordinary keyword. Written as ip:fe80::1, it splits at index 2 and everything after that, including the later colons, is the value. An unknown prefix such as foo:12 likewise falls back to the general search and raises no error.

A prefix with nothing after it needs a decision. Treating ip: as a contains search would give the pattern %%, which restricts almost nothing, and ip= would look for an empty value. Both are more likely a slip than a request, so a blank value makes the parse fail and the text is searched literally, as it is today. Blanks around the column name and the value are trimmed, so "buid : 12" works the same as the tight form.

The labels on this page are Chinese, so the people using it probably type with an input method that readily produces full-width punctuation. A colon that looks right and silently does nothing would be a poor experience, so the full-width colon and equals sign count as the same marks. I write them as escapes, because the two widths are hard to tell apart in an editor. Column names are compared without regard to case, and the name handed to the query is always the spelling from our own list.

There is one deliberate compatibility effect. Text such as ip:10, which is currently searched literally as %ip:10% in three columns, becomes a search on ip alone. I accept this because buid, bbsuid and ip values are unlikely to contain a column name followed by a colon or equals sign. Anything without a recognised prefix takes the old path.

A syntax nobody knows about is of little use, so the text box gets a tooltip describing both forms and listing the accepted columns. The list is joined from the same array the parser reads, which keeps the hint from drifting when a column is added. If the markup already gives the box a tooltip, this one replaces it, which seems right given that the search now does more.

Two assumptions about the data layer remain to be checked. The first is that a bracket with only one condition is accepted, which it probably is, since a bracket is just grouping. The second is that reserveid and postname can be filtered by those bare names, and that Like works on reserveid if it is numeric. buid is probably in the same position and is already filtered this way, so I expect no difficulty, but one try of reserveid=5 against the real database settles it.

A test should pin down the parse more than the page. The cases I would fix are buid=12 giving buid and 12, IP:10.0 giving ip and %10.0%, the full-width forms giving the same results, and 12, fe80::1, foo:12 and ip: all being rejected so that the three general conditions apply. The comments need attention too: the overview at the top describes the filter as covering only buid, bbsuid and ip, and the note on the search button should say that the marks pass through UrlEncode intact.

@@ -1,6 +1,8 @@
 /*
  * Lists business reservation records thirty at a time, with a keyword filter on the buid, bbsuid
- * and ip columns. On a first GET, Page_Load builds the filter from the query string, fetches one
+ * and ip columns. A keyword written as column:text searches that column alone, and column=text
+ * asks for the exact value; reserveid and postname can only be searched in this way.
+ * On a first GET, Page_Load builds the filter from the query string, fetches one
  * page of rows with the total and page count, and binds the repeater and pager. It shows the
  * noData element when the total is zero. Deleting a row reloads the same URL, and searching
  * redirects with the keyword, so all listing goes through the GET path of Page_Load.
@@ -28,6 +30,21 @@
     /// </summary>
     protected const int PAGESIZE = 30;
 
+    /// <summary>
+    /// Columns searched by a keyword that names no column.
+    /// </summary>
+    private static readonly string[] KeywordColumns = new string[] { "buid", "bbsuid", "ip" };
+
+    /// <summary>
+    /// Columns that can be named in front of a keyword, as in buid:12 or buid=12.
+    /// </summary>
+    private static readonly string[] PrefixColumns = new string[] { "reserveid", "buid", "bbsuid", "postname", "ip" };
+
+    /// <summary>
+    /// Marks between column and text: colon and equals sign, each also in its full-width form.
+    /// </summary>
+    private static readonly char[] PrefixMarks = new char[] { ':', '\uFF1A', '=', '\uFF1D' };
+
     #region 页面控件
 
     protected Label lblTitle;
@@ -62,6 +79,10 @@
     {
         //添加页面TITLE
         this.Title = "商家预约列表 | " + ConfigurationManager.AppSettings["app_name"];
+
+        //搜索框提示
+        txtKeywords.ToolTip = "直接输入关键字，或用 buid:12 只搜索一列，用 buid=12 精确匹配。可用列名："
+            + string.Join("、", PrefixColumns);
 
         //绑定数据
         if (!IsPostBack)
@@ -76,13 +97,7 @@
                 QueryParamsCollection queryParams = new QueryParamsCollection();
                 if (Request.QueryString["keywords"] != null)
                 {
-                    queryParams.BeginBracket();
-                    // The three conditions use the same %keyword% pattern and are grouped in one
-                    // bracket. How they combine is decided by QueryParamsCollection.
-                    queryParams.Add("buid", "%" + Request.QueryString["keywords"] + "%", QueryMethodOperator.Like, QueryDataType.String);
-                    queryParams.Add("bbsuid", "%" + Request.QueryString["keywords"] + "%", QueryMethodOperator.Like, QueryDataType.String);
-                    queryParams.Add("ip", "%" + Request.QueryString["keywords"] + "%", QueryMethodOperator.Like, QueryDataType.String);
-                    queryParams.EndBracket();
+                    AddKeywordFilter(queryParams, Request.QueryString["keywords"]);
 
                     txtKeywords.Text = Request.QueryString["keywords"];
                 }
@@ -107,6 +122,32 @@
                 ParamPageNavigator1.Bind();
             }
         }    
+    }
+
+    /// <summary>
+    /// Adds the conditions for the keyword: one for a column search, otherwise one for each of
+    /// KeywordColumns.
+    /// </summary>
+    private static void AddKeywordFilter(QueryParamsCollection queryParams, string keywords)
+    {
+        string column;
+        string pattern;
+
+        queryParams.BeginBracket();
+        if (TryParseColumnSearch(keywords, out column, out pattern))
+        {
+            queryParams.Add(column, pattern, QueryMethodOperator.Like, QueryDataType.String);
+        }
+        else
+        {
+            // The conditions use the same %keyword% pattern and are grouped in one bracket.
+            // How they combine is decided by QueryParamsCollection.
+            foreach (string name in KeywordColumns)
+            {
+                queryParams.Add(name, "%" + keywords + "%", QueryMethodOperator.Like, QueryDataType.String);
+            }
+        }
+        queryParams.EndBracket();
     }
 
     protected void rptMain_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -132,10 +173,47 @@
         }
     }
 
+    /// <summary>
+    /// Splits a keyword such as buid:12 or buid=12 into the column and its Like pattern. Returns
+    /// false when no known column is named or no text follows the mark.
+    /// </summary>
+    private static bool TryParseColumnSearch(string keywords, out string column, out string pattern)
+    {
+        column = null;
+        pattern = null;
+
+        // Only the first mark splits, so the text itself may contain further colons.
+        int markIndex = keywords.IndexOfAny(PrefixMarks);
+        if (markIndex < 0)
+        {
+            return false;
+        }
+
+        string name = keywords.Substring(0, markIndex).Trim();
+        string text = keywords.Substring(markIndex + 1).Trim();
+        if (text.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (string candidate in PrefixColumns)
+        {
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+            {
+                // Like without percent signs compares the whole value.
+                bool exact = keywords[markIndex] == '=' || keywords[markIndex] == '\uFF1D';
+                column = candidate;
+                pattern = exact ? text : "%" + text + "%";
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        // UrlEncode keeps characters such as & or spaces inside the keywords parameter; no page
-        // value is sent.
+        // UrlEncode keeps characters such as &, spaces or the = of a column search inside the
+        // keywords parameter; no page value is sent.
         Response.Redirect("Mry_businessreservelist.aspx?keywords=" + Server.UrlEncode(txtKeywords.Text));
     }
 
